The issuance tests only look at the pool in its seeded state and at a single new issue. Nothing checks that several issues take the free addresses in order, that the counts and the next address follow each issue, or that a freshly issued address can be found again by every lookup (by address, or by ID with each match option). What happens once all eight addresses are used is not checked either. A regression in any of these would go unnoticed. The suite should cover them, and it must still leave the shared pool at its two seed issues afterwards.

The fixture gives the whole class one logged-in adaptor against a pool of eight addresses. The seed rows issue 000001 and 000002 to SN2401-0001 and SN2401-0002. DropTestIssues deletes every HIST_MacIssuance row whose ProductID does not match 'SN2401-%'. The fixture calls it at construction, and the one issuing test calls it in its finally, so every other test can assume 8 total, 2 issued and 6 remaining.

The read-only tests pin the seed state well. AddressCountsAndTheNextAddress asserts 8, 2 and 6, and expects the next address to be "00AABB000003" plain and "00.AA.BB.00.00.03" in the Dot form. LookUpsBetweenAddressAndProduct resolves the two seed issues from ID to address, the second also from address to ID, and checks the rewriting of the ref id under StartWith, EndWith and ContainWith. What no test does is change the pool and then ask those same questions again.

IssuanceRequestIssuesOnceAndReissues issues exactly one ID. It checks that the ID gets 000003 in the Colon form, that the ID is then AlreadyIssued, that asking again returns the same address, and that a reissue keeps the address and leaves the issued count at 3. It never asks whether the issued address is now reported as issued, never looks the address up, and never checks the remaining count or the next address after the issue. A bug where issuance writes the row but the counting or lookup queries miss it would pass.

There are three gaps that belong to this adaptor. The first is ordering: the next free address should be the lowest free one, and each issue should move both counts. The second is round-tripping: an address that was just issued should be found by CheckIssuedMacAddress, LookUpIDbyMacAddress and LookUpMacAddressbyID under every option. The third is the edge where the pool runs out. The seeded six free addresses are few enough to use up in one test, so that edge is cheap to reach.

I will keep every existing assertion and add cases. Several tests will need a fresh product ID, so I will move the inline "UIMTEST-" plus eight GUID hex characters into a small private NewId helper and use it in the existing test as well. The prefix is important. DropTestIssues keeps only SN2401- rows, so anything starting UIMTEST- is cleaned up. I also want pool addresses by index without writing each literal, so a helper Addr(n) builds "00AABB" followed by n formatted as six hex digits. Addr(3) gives "00AABB000003" and Addr(8) gives "00AABB000008". These match the literals already in the file. For the separator forms I will keep writing literals, as the file already does.

For ordering, a new test loops n from 3 to 5. Before each issue it asserts that GetToBeIssuedMacAddress() equals Addr(n). It then issues a new ID in the default form and expects Success with DataString Addr(n). After the issue it expects the issued count to be n and the remaining count to be 8 - n. With the seed state, the first pass expects "00AABB000003", then issued 3 and remaining 5. After the third pass the next address must be Addr(6). The existing counts test also gains the remaining two separator forms, plus the invariant that total equals issued plus remaining.

For round-tripping, a second new test issues one ID and checks 000003 from several directions. CheckIssuedMacAddress in Colon form should give AlreadyIssued. CheckListMacAddress in Hyphen form should give true. LookUpIDbyMacAddress in Dot form should give back the ID. It then runs LookUpMacAddressbyID with the whole ID, with its first twelve characters under StartWith, with its eight hex characters under EndWith, and with a middle slice under ContainWith. Each should return the address in the requested form and rewrite the ref variable to the full ID, the same way the seed lookups already behave. Because the hex part comes from a GUID, these partial keys cannot match either seed ID. After the finally has dropped the issue, the test asserts that 000003 is NotIssued again and that LookUpIDbyMacAddress returns "". This also pins down that DropTestIssues really frees the address.

I chose not to attach these cases to the end of the existing issuing test. That test already covers three behaviours and includes a held-server timeout, and a failure in the middle would hide everything after it. Separate facts, each with its own finally calling fx.DropTestIssues(), fail independently and still leave the fixture clean. The collection attribute keeps them from running alongside each other on the shared session.

I will still sharpen the existing issuing test a little. After the first issue, CheckIssuedMacAddress on the returned DataString should say AlreadyIssued. "00:AA:BB:00:00:03" is a Colon form, and the file already shows that the check accepts separators. LookUpIDbyMacAddress on that string should return the ID. After the repeated non-reissue request the issued count must still be 3. After the reissue the remaining count must be 5 and the next address Addr(4), because a reissue must not use up or free an address. The existing comment about the count rising only from 2 to 3 stays true.

The exhaustion test issues six new IDs and expects DataStrings Addr(3) through Addr(8) in that order. It then expects 8 issued and 0 remaining. The file has no enum member for an empty pool, so I will not invent one. I will assert only that a seventh ID is not a Success, that CheckIssuedID for it still gives NotIssued, and that the issued count stays at 8. The test also reissues the first of the six IDs and expects Success with Addr(3), because a reissue reuses the ID's own address rather than taking a new one. That matches what the existing test shows for reissue in the Hyphen form. Asserting GetToBeIssuedMacAddress on an empty pool would mean guessing a value, so I leave it out.

The CheckList test can take two more cheap assertions. CheckIssuedMacAddress should give AlreadyIssued for the seed address 000002 written with dots, and NotIssued for 000008 written with colons. Today the issued check is only tried with Hyphen and plain input.

All new IDs are UIMTEST- plus hex, with eight hex characters after the hyphen, so they can never satisfy the seed lookups. The EndWith case "-0002" needs the hyphen immediately before 0002, and a new ID's hyphen is followed by eight hex characters. The ID lookups in LookUpsBetweenAddressAndProduct therefore keep their results even if a drop were somehow skipped. The drop in each finally is what actually restores the counts. The fixture's summary will mention that issuing tests, up to the whole pool, drop their issues again, so its description stays accurate.

What these tests should pin down is that issue order, counts, next address and lookups all agree after every change to the pool, and that the pool comes back to its two seed issues afterwards. The NgCodeTests use the same fixture only through S.Mgr and S.Server, and neither the fixture's shape nor DropTestIssues changes, so nothing on that side is affected.

@@ -10,6 +10,7 @@
     /// <summary>
     /// One logged-in adaptor for the class. The pool (Sql/30_Issuance.sql) holds 8 addresses, two
     /// issued to SN2401-0001/0002 by the seed rows; later issues (tests, the example) are dropped.
+    /// Tests that issue addresses, up to the whole pool, drop their issues again in a finally.
     /// </summary>
     public sealed class UimSession : IDisposable
     {
@@ -38,6 +39,15 @@
         /// </summary>
         private IUIM Uim { get { return fx.S.Mgr.MgrUIMConn; } }
         public IssuanceTests(UimSession fixture) { fx = fixture; }
+        /// <summary>
+        /// A product ID no seed row and no earlier run uses; DropTestIssues removes it again since
+        /// it does not begin with SN2401-.
+        /// </summary>
+        private static string NewId() { return "UIMTEST-" + Guid.NewGuid().ToString("N").Substring(0, 8); }
+        /// <summary>
+        /// The n-th pool address (1 to 8) without separators.
+        /// </summary>
+        private static string Addr(int n) { return "00AABB" + n.ToString("X6"); }
 
         [Fact]
         public void CheckIssuedIDFindsTheProductsHistory()
@@ -70,6 +80,9 @@
             Assert.False(Uim.CheckListMacAddress("no address"));
             Assert.Equal(eResultCheck.AlreadyIssued, Uim.CheckIssuedMacAddress("00-AA-BB-00-00-01"));
             Assert.Equal(eResultCheck.NotIssued, Uim.CheckIssuedMacAddress("00AABB000008"));
+            // The issued check reads the other separator forms as well.
+            Assert.Equal(eResultCheck.AlreadyIssued, Uim.CheckIssuedMacAddress("00.AA.BB.00.00.02"));
+            Assert.Equal(eResultCheck.NotIssued, Uim.CheckIssuedMacAddress("00:AA:BB:00:00:08"));
             Assert.Equal(eResultCheck.InvalidMacAddressFormat, Uim.CheckIssuedMacAddress("no address"));
         }
 
@@ -83,6 +96,34 @@
             Assert.Equal(6, Uim.GetRemainAddressNumber());
             Assert.Equal("00AABB000003", Uim.GetToBeIssuedMacAddress());
             Assert.Equal("00.AA.BB.00.00.03", Uim.GetToBeIssuedMacAddress(eMacAddressType.Dot));
+            Assert.Equal("00:AA:BB:00:00:03", Uim.GetToBeIssuedMacAddress(eMacAddressType.Colon));
+            Assert.Equal("00-AA-BB-00-00-03", Uim.GetToBeIssuedMacAddress(eMacAddressType.Hyphen));
+            Assert.Equal("00AABB000003", Uim.GetToBeIssuedMacAddress(eMacAddressType.Normal));
+            Assert.Equal(Uim.GetTotalAddressNumber(), Uim.GetCurrentIssuedAddressNumber() + Uim.GetRemainAddressNumber());
+        }
+
+        [Fact]
+        public void IssuesTakeTheNextFreeAddressInOrder()
+        {
+            try
+            {
+                // Each new ID takes the lowest free address, and the counts and the next address
+                // follow every issue.
+                for (int n = 3; n <= 5; n++)
+                {
+                    Assert.Equal(Addr(n), Uim.GetToBeIssuedMacAddress());
+                    ResultIssued r = Uim.IssuanceRequest(NewId());
+                    Assert.Equal(eResultIssued.Success, r.Result);
+                    Assert.Equal(Addr(n), r.DataString);
+                    Assert.Equal(n, Uim.GetCurrentIssuedAddressNumber());
+                    Assert.Equal(8 - n, Uim.GetRemainAddressNumber());
+                }
+                Assert.Equal(Addr(6), Uim.GetToBeIssuedMacAddress());
+            }
+            finally
+            {
+                fx.DropTestIssues();
+            }
         }
 
         [Fact]
@@ -114,11 +155,46 @@
         }
 
         [Fact]
+        public void AnIssuedAddressIsFoundByEveryLookUp()
+        {
+            string id = NewId();
+            try
+            {
+                Assert.Equal(eResultIssued.Success, Uim.IssuanceRequest(id).Result);
+                Assert.Equal(eResultCheck.AlreadyIssued, Uim.CheckIssuedMacAddress("00:AA:BB:00:00:03"));
+                Assert.True(Uim.CheckListMacAddress("00-AA-BB-00-00-03"));
+                Assert.Equal(id, Uim.LookUpIDbyMacAddress("00.AA.BB.00.00.03"));
+
+                // The whole ID and each partial option find the new issue and give back the full
+                // ID; the hex part keeps the partial keys clear of the seed IDs.
+                string found = id;
+                Assert.Equal(Addr(3), Uim.LookUpMacAddressbyID(ref found));
+                Assert.Equal(id, found);
+                found = id.Substring(0, 12);
+                Assert.Equal("00:AA:BB:00:00:03", Uim.LookUpMacAddressbyID(ref found, eLookUpOption.StartWith, eMacAddressType.Colon));
+                Assert.Equal(id, found);
+                found = id.Substring(8);
+                Assert.Equal("00-AA-BB-00-00-03", Uim.LookUpMacAddressbyID(ref found, eLookUpOption.EndWith, eMacAddressType.Hyphen));
+                Assert.Equal(id, found);
+                found = id.Substring(4, 8);
+                Assert.Equal(Addr(3), Uim.LookUpMacAddressbyID(ref found, eLookUpOption.ContainWith));
+                Assert.Equal(id, found);
+            }
+            finally
+            {
+                fx.DropTestIssues();
+            }
+            // Once dropped the address is free again.
+            Assert.Equal(eResultCheck.NotIssued, Uim.CheckIssuedMacAddress(Addr(3)));
+            Assert.Equal("", Uim.LookUpIDbyMacAddress(Addr(3)));
+        }
+
+        [Fact]
         public void IssuanceRequestIssuesOnceAndReissues()
         {
             // A fresh ID per run; the finally drops every non-seed issue so the other tests still
             // see the seeded counts.
-            string id = "UIMTEST-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string id = NewId();
             try
             {
                 // The first issue takes the next free address, 000003, in the asked form.
@@ -126,12 +202,16 @@
                 Assert.Equal(eResultIssued.Success, r.Result);
                 Assert.Equal("00:AA:BB:00:00:03", r.DataString);
                 Assert.Equal(eResultCheck.AlreadyIssued, Uim.CheckIssuedID(id));
+                Assert.Equal(eResultCheck.AlreadyIssued, Uim.CheckIssuedMacAddress(r.DataString));
+                Assert.Equal(id, Uim.LookUpIDbyMacAddress(r.DataString));
 
                 // Asking again without reissue gives AlreadyIssued with the same address in the
                 // default form.
                 r = Uim.IssuanceRequest(id);
                 Assert.Equal(eResultIssued.AlreadyIssued, r.Result);
                 Assert.Equal("00AABB000003", r.DataString);
+                // Asking again takes no further address.
+                Assert.Equal(3, Uim.GetCurrentIssuedAddressNumber());
 
                 // A reissue succeeds with the same address in the new form, and the issued count
                 // only rises from 2 to 3.
@@ -139,6 +219,9 @@
                 Assert.Equal(eResultIssued.Success, r.Result);
                 Assert.Equal("00-AA-BB-00-00-03", r.DataString);
                 Assert.Equal(3, Uim.GetCurrentIssuedAddressNumber());
+                // The reissue neither uses nor frees an address.
+                Assert.Equal(5, Uim.GetRemainAddressNumber());
+                Assert.Equal(Addr(4), Uim.GetToBeIssuedMacAddress());
 
                 // A reissue for an ID with no issuance history is refused with a message saying
                 // so.
@@ -167,5 +250,35 @@
                 fx.DropTestIssues();
             }
         }
+
+        [Fact]
+        public void AnExhaustedPoolIssuesNothingMore()
+        {
+            try
+            {
+                // The six free addresses, 000003 to 000008, go to six new IDs in order.
+                string first = NewId();
+                Assert.Equal(Addr(3), Uim.IssuanceRequest(first).DataString);
+                for (int n = 4; n <= 8; n++)
+                    Assert.Equal(Addr(n), Uim.IssuanceRequest(NewId()).DataString);
+                Assert.Equal(8, Uim.GetCurrentIssuedAddressNumber());
+                Assert.Equal(0, Uim.GetRemainAddressNumber());
+
+                // With nothing left a new ID is not issued, leaves no history and moves no count.
+                string late = NewId();
+                Assert.NotEqual(eResultIssued.Success, Uim.IssuanceRequest(late).Result);
+                Assert.Equal(eResultCheck.NotIssued, Uim.CheckIssuedID(late));
+                Assert.Equal(8, Uim.GetCurrentIssuedAddressNumber());
+
+                // A reissue still succeeds, since it reuses the ID's own address.
+                ResultIssued r = Uim.IssuanceRequest(first, true);
+                Assert.Equal(eResultIssued.Success, r.Result);
+                Assert.Equal(Addr(3), r.DataString);
+            }
+            finally
+            {
+                fx.DropTestIssues();
+            }
+        }
     }
 }
